The password dialog can act on the same check more than once, or after the player has left it. Pressing OK twice before the server answers sends two checks, so the follow-up action can run twice or two error dialogs can appear. Closing the dialog while a check is pending still runs the action or shows an error later. OK should do nothing while a check is pending or once the dialog is closing. An answer that arrives after closing should run no action and open no dialog, but its page-view and log events should still be sent.

CheckPassword starts a request every time it is reached. Nothing in it records that an earlier request is still unanswered, and the handlers passed to RequestAPI treat every answer as if the player were still waiting for it. An "OK" status goes straight to CheckSuccess, any other status opens the error dialog, and a request failure opens the network error dialog. That works only if the player presses OK once and then waits.

Take a correct password and two quick presses of OK. Today two requests go out and two "OK" answers come back. Each one calls CheckSuccess, so CloseDialog is called twice and the callback set through SetAction runs twice. If that callback starts something that should happen once, the player gets it twice. With a wrong password, the same two presses stack two identical error dialogs. With the new lines the second press finds isChecking true and returns, so there is one request, one answer and one run of the callback, or one error dialog.

The second fault concerns leaving. The CloseButton case calls CloseDialog and returns, without affecting a pending check. If the player closes the dialog and the answer then arrives with "OK", the callback runs although the player backed out. If the status is something else, say "NG", an error about a password appears over whatever is on screen by then. With the new lines the "NG" answer still sends its /InputPasswordFailure page view and log event, but opens nothing, and the late "OK" sends its /InputPasswordSccess events and runs nothing.

A single busy flag would handle the double press but not the late answer, because the dialog object can be opened again: StartOpen clears the field on every opening, which only makes sense if the same instance is reused. Suppose check 1 is pending, the player closes, the dialog opens again with a different action, and the player presses OK, starting check 2. A bare flag would be true again, so the answer to check 1 would be taken as the answer to check 2. Hence each check takes a number from checkNumber, its handlers capture that number, and EndCheck accepts an answer only if a check is pending and the numbers match.

I also want OK to be dead from the moment the dialog starts to leave. Otherwise a press during the closing phase after a successful check could start another check and run the callback again, which is the same fault by a slower route. So isLeaving is set together with dropping the pending check, in AbandonCheck, and StartOpen resets both flags. The flag is phrased so that its default false means the dialog accepts checks; code that reaches the dialog without going through StartOpen still gets a working OK button.

AbandonCheck is called from three places on purpose. StartClose is the natural hook, since it should cover closes that do not come from this dialog's own button. I cannot assume that CloseDialog reaches StartClose synchronously, though; it may probably wait a frame or run from a coroutine. Calling AbandonCheck before CloseDialog in the CloseButton case and in CheckSuccess closes that gap, and calling it twice is harmless because it only assigns two flags. What remains to be checked is that CloseDialog never ignores a request, as that would leave the dialog open with OK inert until it is closed and opened again.

I considered cancelling the request itself, but nothing in these lines offers a way to do so, and the server may have processed the check anyway. That is also why the events stay outside the new condition: they record the outcome of a check that really took place, whether or not the dialog is still there. In the failure branch the error dialog still comes before the page view, so the order for an ordinary wrong password does not move.

EndCheck runs at the top of the answer handler, before the status is compared, so OK is released even if handling the answer goes wrong further down. The failure handler calls it too, so after a network error the player can press OK again. This relies on RequestAPI calling one of its two handlers for every request, which is probably so but deserves a look. If it ever calls neither, OK stays inert until the dialog is reopened. The trailing true argument may also bring up some waiting overlay; even if it does, the dialog should not depend on that for correctness.

Callers are unaffected. Other code sets the callback with SetAction(act) on the component, and its signature and meaning stay as they are, including that the dialog is closed before the callback runs. The request address and its parameters do not change either.

Tests should hold the answer back and release it by hand. Two presses of OK should give one request and one callback. Closing before an "OK" answer should give no callback, while the events are still sent. Closing before a wrong-password answer or a request failure should open no dialog. Reopening and starting a second check should ignore the first answer and honour the second. Finally, a wrong password followed by another press should send a fresh request.

@@ -2,7 +2,8 @@
  * Asks the player for a password, posts it to the server's check endpoint, and on an "OK" status
  * closes the dialog and runs the callback set by SetAction. A wrong password shows an error dialog
  * and leaves this dialog open, and a request failure shows the network error dialog. Both outcomes
- * are sent as page-view and log events.
+ * are sent as page-view and log events. Only one check runs at a time, and an answer that arrives
+ * after the dialog has begun to close still sends its events but opens no dialog and runs no callback.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,21 @@
 	/// </summary>
 	private Action action;
 
+	/// <summary>
+	/// Number of the latest check; an answer to any earlier one is out of date.
+	/// </summary>
+	private int checkNumber;
+
+	/// <summary>
+	/// True while the answer to the latest check is awaited.
+	/// </summary>
+	private bool isChecking;
+
+	/// <summary>
+	/// True from the moment the dialog starts to close until it is opened again.
+	/// </summary>
+	private bool isLeaving;
+
 	public void SetAction(Action act)
 	{
 		this.action = act;
@@ -25,6 +41,8 @@
 	{
 		// Clears the field on every opening so an earlier entry is never resubmitted.
 		this.m_Password.Clear();
+		this.isChecking = false;
+		this.isLeaving = false;
 	}
 
 	public override void ButtonReleased(ButtonManager iButton)
@@ -34,6 +52,7 @@
 		switch (name)
 		{
 		case "CloseButton":
+			this.AbandonCheck();
 			UIController.CloseDialog(base.name, null);
 			return;
 		case "InputPassword":
@@ -51,6 +70,14 @@
 
 	private void CheckPassword()
 	{
+		// One check at a time, and none once the dialog is closing.
+		if (this.isChecking || this.isLeaving)
+		{
+			return;
+		}
+		this.isChecking = true;
+		this.checkNumber++;
+		int number = this.checkNumber;
 		HTTPRequest2 httpRequest = Singleton<HTTPRequest2>.I;
 		string url = "/usersetting/checkpassword";
 		string[] postParams = HTTP.MakePostParams2(new string[]
@@ -61,28 +88,61 @@
 		httpRequest.RequestAPI<UserSettingCheckPasswordModel>(url, postParams, delegate(UserSettingCheckPasswordModel result)
 		{
 			Debug.Log("result:" + result);
+			bool isAwaited = this.EndCheck(number);
 			// Only an exact "OK" status counts as success; any other status is treated as a wrong
 			// password.
 			if (result.status.CompareTo("OK") == 0)
 			{
 				Native.TrackPageView("/InputPasswordSccess");
 				WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson(7, 0, 0, "/InputPasswordSccess", null) + "]");
-				this.CheckSuccess();
+				if (isAwaited)
+				{
+					this.CheckSuccess();
+				}
 			}
 			else
 			{
-				UIController.OpenOkDialogStartCoroutine(null, GameString.GetString("SAFETY_ERROR_PASSWORD_COMPARE", false, true), null, null, false);
+				if (isAwaited)
+				{
+					UIController.OpenOkDialogStartCoroutine(null, GameString.GetString("SAFETY_ERROR_PASSWORD_COMPARE", false, true), null, null, false);
+				}
 				Native.TrackPageView("/InputPasswordFailure");
 				WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson(7, 0, 0, "/InputPasswordFailure", null) + "]");
 			}
 		}, delegate
 		{
-			UIController.OpenNetworkErrorDialog(null, null);
+			if (this.EndCheck(number))
+			{
+				UIController.OpenNetworkErrorDialog(null, null);
+			}
 		}, null, true);
+	}
+
+	/// <summary>
+	/// Ends the given check and returns true if its answer was still awaited.
+	/// </summary>
+	private bool EndCheck(int number)
+	{
+		if (!this.isChecking || number != this.checkNumber)
+		{
+			return false;
+		}
+		this.isChecking = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up any pending check and refuses new ones until the next opening.
+	/// </summary>
+	private void AbandonCheck()
+	{
+		this.isChecking = false;
+		this.isLeaving = true;
 	}
 
 	private void CheckSuccess()
 	{
+		this.AbandonCheck();
 		// The dialog is closed before the callback runs, so the callback can open other dialogs.
 		UIController.CloseDialog(base.name, null);
 		if (this.action != null)
@@ -106,6 +166,8 @@
 
 	protected override void StartClose()
 	{
+		// Covers a close that does not come from this dialog's own buttons.
+		this.AbandonCheck();
 	}
 
 	protected override void Close()
